FenrevioSwitch puts its custom typeface only on the caption beside the switch. The on and off texts drawn on the switch itself (TextOn and TextOff) stay in whatever typeface the platform styling gives them, so one control can show two unrelated fonts. The on and off texts should use the same typeface as the caption by default, however the switch is created and whenever its typeface type is changed. A screen must also be able to give those texts a typeface type of their own, keep it through later caption changes, and return them to following the caption.

FenrevioSwitch exists to put a custom typeface on a SwitchCompat, and it does so from three places: the constructor that takes only a Context, Init for the constructors that take attributes, and the SetTypeface overload that takes a FenrevioTypeface.Type. All three end in the inherited SetTypeface with a Typeface and TypefaceStyle.Normal. That inherited method belongs to TextView and sets the paint used for the caption.

SwitchCompat draws TextOn and TextOff with a second paint of its own, and SetSwitchTypeface is the method that changes that paint's typeface. None of the three places calls it. Whenever ShowText is on, the on and off texts therefore keep the typeface from the switch text appearance, while the caption beside them uses the custom one. The cause is simply that the control treats itself as one piece of text when it has two.

Take a layout whose typeface attribute holds the value 2. In Init, GetInt returns 2, the cast gives the FenrevioTypeface.Type with that value, and the caption gets the matching typeface. Today the on and off texts are not touched. With the change, the same Typeface object goes to both paints. If the attribute is absent, GetInt returns the default type's value, and both texts get the default typeface, just as the caption does now.

I want one private helper, ApplyTypeface, that all three places call with the Typeface they have already looked up. The alternative is to repeat a SetSwitchTypeface call after each existing call, but the rule about independent on and off texts would then live in three places. The lookups stay as they are: the construction paths use GetCustomTypeface and the public overload uses GetTypeface(). I have no grounds in this code for assuming that the two are interchangeable.

Another option is to override the inherited SetTypeface so that every caller is covered. I avoid that because the Android base constructor can call virtual setters while a view is being inflated, before the managed constructor has run. Entering managed code at that moment is fragile in a Xamarin view. The consequence is that code which calls the inherited SetTypeface with a raw Typeface still changes only the caption, as it does today, and the class summary should say which typeface changes carry over.

For the independent case I add a SetSwitchTypeface overload that takes a FenrevioTypeface.Type, which mirrors the SetTypeface overload already here. It sets a flag, hasOwnSwitchTypeface, and ApplyTypeface leaves the on and off texts alone while the flag is true. Suppose a screen calls SetSwitchTypeface with type A and then SetTypeface with type B: the caption ends in B and the on and off texts stay in A. Without the flag, the second call would silently overwrite A. ResetSwitchTypeface clears the flag and copies the caption's current Typeface across. Reading the Typeface property, rather than a remembered type, also gives the right result when the caption was last set through the inherited method.

The SetTypeface overload returns early when IsInEditMode is true, because the lookup is skipped in the layout editor. The new overload does the same, and returns before it sets the flag, so a skipped call does not stop the texts from following the caption. ResetSwitchTypeface needs no such check because it looks nothing up. The construction paths have no check today, and I leave that alone.

Existing callers keep compiling, since no signature changes. The in-workout charts HUD views fetch FenrevioSwitch instances by id, such as FiveHundredSplitToggle and charts_switch_3, and add them to a list. Those switches probably come from layouts, so they go through Init and pick up the new default without any work. What can visibly change is a layout that shows the on and off texts and sets their typeface through a switch text appearance: the custom typeface now replaces it. That is the requested outcome, but text widths may shift, so those screens deserve a look.

Tests should pin down that the on and off texts match the caption after each construction path and after SetTypeface with a type. They should also check that a typeface set separately survives a later SetTypeface, and that ResetSwitchTypeface restores the match and lets later changes carry over again. SwitchCompat has no public getter for the typeface of these texts, so such a test probably has to compare rendered output on a device with ShowText on.

@@ -7,10 +7,15 @@
 namespace Wolf.Android.Controls
 {
     /// <summary>
-    /// Fenrevio switch.
+    /// Fenrevio switch. The on and off texts follow the typeface type of the caption, unless they
+    /// are given a typeface type of their own. A typeface set through the inherited SetTypeface
+    /// reaches the caption only.
     /// </summary>
     public class FenrevioSwitch : SwitchCompat
 	{
+		// True while the on and off texts have their own typeface and must not follow the caption.
+		private bool hasOwnSwitchTypeface;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FenrevioSwitch"/> class.
 		/// </summary>
@@ -19,7 +24,7 @@
 		{
 			// Code-only construction reads no XML attributes, so the switch starts in the default
 			// typeface type.
-			SetTypeface(FenrevioTypeface.GetCustomTypeface(default(FenrevioTypeface.Type)), TypefaceStyle.Normal);
+			ApplyTypeface(FenrevioTypeface.GetCustomTypeface(default(FenrevioTypeface.Type)));
 		}
 
 		/// <summary>
@@ -56,13 +61,13 @@
 			var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.FenrevioTextView);
 			// Index 0 of the styleable holds the typeface type, and it falls back to the default
 			// type when the attribute is absent.
-			SetTypeface(FenrevioTypeface.GetCustomTypeface((FenrevioTypeface.Type)a.GetInt(0, (int)default(FenrevioTypeface.Type))), TypefaceStyle.Normal);
+			ApplyTypeface(FenrevioTypeface.GetCustomTypeface((FenrevioTypeface.Type)a.GetInt(0, (int)default(FenrevioTypeface.Type))));
 			// The typed array must be recycled once it has been read.
 			a.Recycle();
 		}
 
 		/// <summary>
-		/// Sets the type face.
+		/// Sets the type face of the caption, and of the on and off texts while they follow it.
 		/// </summary>
 		/// <param name="typeFaceType">Type face type.</param>
 		public void SetTypeface(FenrevioTypeface.Type typeFaceType)
@@ -71,7 +76,43 @@
 			if (IsInEditMode)
 				return;
 
-			SetTypeface(typeFaceType.GetTypeface(), TypefaceStyle.Normal);
+			ApplyTypeface(typeFaceType.GetTypeface());
+		}
+
+		/// <summary>
+		/// Gives the on and off texts their own type face, which later caption changes leave alone.
+		/// </summary>
+		/// <param name="typeFaceType">Type face type.</param>
+		public void SetSwitchTypeface(FenrevioTypeface.Type typeFaceType)
+		{
+			// Typeface lookup is skipped in the layout editor.
+			if (IsInEditMode)
+				return;
+
+			hasOwnSwitchTypeface = true;
+			SetSwitchTypeface(typeFaceType.GetTypeface());
+		}
+
+		/// <summary>
+		/// Makes the on and off texts follow the type face of the caption again.
+		/// </summary>
+		public void ResetSwitchTypeface()
+		{
+			hasOwnSwitchTypeface = false;
+			SetSwitchTypeface(Typeface);
+		}
+
+		/// <summary>
+		/// Applies the typeface to the caption and, while they follow it, to the on and off texts.
+		/// </summary>
+		/// <param name="typeface">Typeface.</param>
+		private void ApplyTypeface(Typeface typeface)
+		{
+			SetTypeface(typeface, TypefaceStyle.Normal);
+
+			// SwitchCompat draws the on and off texts with a paint of their own.
+			if (!hasOwnSwitchTypeface)
+				SetSwitchTypeface(typeface);
 		}
     }
 }
